The bonus round's tuning is fixed in code. The window in which the planets line up is always 15 to 18 seconds. A round with no click is lost 10 seconds after alignment. A planet counts as aligned only within 1 unit of the centre. Designers who want an easier or harder bonus round, or a shorter one, have to change the script.

These four values should be adjustable per scene in the inspector. The current numbers stay as defaults, so existing scenes and tests behave exactly as they do now.

Settings that make no sense, such as negative times or a reversed range, should not be accepted from the inspector.

Right now `Start` draws `timeToAlignment` from `Random.Range(15f, 18f)` and hands it to every planet. `Stop` waits `time + 10f` before raising `loseEvent`. `CalculateAlignment` fails the round as soon as any planet has `Mathf.Abs(x) > 1f`. All three numbers are literals inside method bodies. The only way to retune the round is to change the script, and that change hits every scene that uses the component. Difficulty is exactly what a bonus round gets tuned for, so this is a real gap.

I'll expose four public float fields on the component: the minimum and maximum of the alignment window, the grace period after alignment, and the alignment tolerance. Their initializers are the current literals: 15, 18, 10 and 1. `AddComponent<GameController>()` runs field initializers, so a controller created from script gets the same values. The tests only read `planets` off the found controller, and that still returns what it does today. Nothing the lines show changes for existing callers unless someone changes a value.

I considered a single "difficulty" scalar that scales all three numbers together. The code suggests otherwise, though: the three numbers do independent jobs. The window decides when the crossing happens, the grace period decides how long the player may hesitate, and the tolerance decides how precise the click must be. A designer may well want a tight tolerance with a generous timeout. Separate fields, each with a `Tooltip` and grouped under two `Header`s, are the plainest fit for a MonoBehaviour that is already configured through the inspector. Both attributes live in UnityEngine, which is already imported.

Bad values need a guard. A negative tolerance would make every click a loss, because `Mathf.Abs` is never below zero. A negative grace period would fire the timeout before the planets even meet. A minimum above the maximum turns the window inside out. An `OnValidate` method clamps the tolerance, the grace period and the minimum time to zero or more, and raises the maximum to at least the minimum. I clamp rather than swap the range, because swapping would silently move a value the designer just typed.

`OnValidate` only runs in the editor, so values set from script go through untouched. That matches how the other public fields such as `planets` are treated today, and I'd rather not add runtime clamping that changes the meaning of a deliberate script assignment.

The comments need mending alongside the code. The remark in `Start` that ties a value of 16 to "roughly 16 seconds" becomes a statement that the time is drawn from the configured range. The timeout comment no longer says 10 seconds but refers to the grace period. The summary on `CalculateAlignment` names the tolerance and keeps the default of 1 in parentheses. The win/lose flow, the stored height of 100 on a win and the height of the first out-of-range planet on a miss all stay exactly as they are.

Two examples with the defaults. A planet at x = 1.0 gives `1.0 > 1` as false, so it counts as aligned, just as today. A planet at x = 1.2 fails and its y is stored. If the tolerance is raised to 1.5, the same x = 1.2 click wins and 100 is stored. For the timeout, a drawn alignment time of 16 raises `loseEvent` at 26 seconds today and still does with the default grace. With a grace period of 5 it fires at 21 seconds.

A test should pin down several things. With default fields, a planet exactly at x = 1 still wins and one just past it loses. Raising `alignmentTolerance` turns that loss into a win. The timeout fires after alignment time plus `clickGracePeriod` and not before. A test that sets the fields from script would also confirm that initializers, not `OnValidate`, supply the defaults on `AddComponent`.

@@ -15,15 +15,35 @@
     public GameEvent loseEvent;
     public FloatVariable lastAlignedPlanetHeight;
 
+    [Header("Round timing")]
+    [Tooltip("Earliest time, in seconds, at which the planets can line up.")]
+    public float minTimeToAlignment = 15f;
+    [Tooltip("Latest time, in seconds, at which the planets can line up.")]
+    public float maxTimeToAlignment = 18f;
+    [Tooltip("Seconds after alignment before an unclicked round counts as lost.")]
+    public float clickGracePeriod = 10f;
+
+    [Header("Scoring")]
+    [Tooltip("Largest distance from x = 0 at which a planet still counts as aligned.")]
+    public float alignmentTolerance = 1f;
+
     private bool buttonPressed;
 
     private void Start() {
         // The same alignment time is shared by all planets, so they cross the centre together.
-        // With timeToAlignment = 16, the click must land within roughly 16 seconds.
-        float timeToAlignment = Random.Range(15f, 18f);
+        // It is drawn between minTimeToAlignment and maxTimeToAlignment.
+        float timeToAlignment = Random.Range(minTimeToAlignment, maxTimeToAlignment);
         for (int i = 0; i < planets.Length; i++) planets[i].Setup(timeToAlignment);
-        // If there is no click within 10 seconds after alignment, the round counts as lost.
+        // If there is no click within clickGracePeriod seconds after alignment, the round counts as lost.
         StartCoroutine(Stop(timeToAlignment));
+    }
+
+    private void OnValidate() {
+        // Keep inspector values usable: no negative times or tolerance, and an ordered time range.
+        minTimeToAlignment = Mathf.Max(0f, minTimeToAlignment);
+        maxTimeToAlignment = Mathf.Max(minTimeToAlignment, maxTimeToAlignment);
+        clickGracePeriod = Mathf.Max(0f, clickGracePeriod);
+        alignmentTolerance = Mathf.Max(0f, alignmentTolerance);
     }
 
     private void Update() {
@@ -46,18 +66,19 @@
     }
 
     private IEnumerator Stop(float time) {
-        yield return new WaitForSeconds(time + 10f);
+        yield return new WaitForSeconds(time + clickGracePeriod);
         buttonPressed = true;
         loseEvent.Raise();
     }
 
     /// <summary>
-    /// The round is aligned only when every planet is within 1 unit of x = 0. On a miss, the height
-    /// of the first planet that is out of range is stored. On a win, the stored height is 100.
+    /// The round is aligned only when every planet is within alignmentTolerance units of x = 0
+    /// (1 by default). On a miss, the height of the first planet that is out of range is stored.
+    /// On a win, the stored height is 100.
     /// </summary>
     private bool CalculateAlignment() {
         for (int i = 0; i < planets.Length; i++) {
-            if (Mathf.Abs(planets[i].transform.position.x) > 1f) {
+            if (Mathf.Abs(planets[i].transform.position.x) > alignmentTolerance) {
                 lastAlignedPlanetHeight.SetValue(planets[i].transform.position.y);
                 return false;
             }
